The player details page in Sweetgram always lists social reactions in the same fixed order and gives every reaction a line, even one with no points in the selected tab. The player's strongest reactions can therefore sit below rows of zeros. Let whoever sets up the view in the inspector choose two things independently: listing the reactions with the most points in the current tab first, and leaving out those with none there. Equal reactions should keep their usual order, and a tab with no points at all should still show the full list. Views already set up must look the same until someone opts in.

UpdateReactions fills the list by position. Inside its loop, line i of spawnedElements receives the image, the group value, the player value and the overall total of whichever reaction sits at position i of the enum. The comment beside the call says so outright: lines are indexed in enum value order. The order a player reads is therefore the order in which someone declared the enum, and it carries no information about the player.

That matters most on the source tabs, where the group value is narrowed to a single source. A reaction can have a healthy overall total and nothing at all from that source, yet it still takes a line. The view gives the strongest reaction no special place, so the player has to scan every line to find it.

Take three reactions in enum order with group values 2, 0 and 7 on some source tab, and player values 5, 4 and 9. Today the lines read 2 of 5, then 0 of 4, then 7 of 9, so the best result comes last, below an empty one. With both options on, the first line shows 7 of 9, the second shows 2 of 5, and the third line is switched off. With only the ordering on, the zero line stays and moves to the bottom.

I want these as two separate inspector settings, because they answer different questions. Ordering suits a list of any length, while hiding empties changes how tall the list is, and a designer may want one without the other. Both start in the state that matches today's behaviour: enum order with everything shown. A prefab or scene saved before the fields existed has no stored value for them, so it takes those initial values and looks as it does now.

The cause of the rigidity is that the loop computes a reaction's numbers and writes them to a line in the same step. A line's place is settled before the other reactions' points are known. So the loop should only collect one entry per reaction, and a later step should decide which entries remain and in what order. Only then are they written to lines. The collected list is a field cleared at the start of each update, which stops entries from a previous tab leaking into the next one.

The obvious alternative is to keep each line bound to its reaction and move the line objects around under their parent with sibling indices. I prefer to leave the objects where they are and move the data. SetData already takes everything this view passes for a reaction, including its image, so any line can present any reaction. Moving transforms would add a second ordering, the hierarchy's, to keep in step with spawnedElements.

Another alternative is to spawn only as many lines as are needed and destroy the rest. That would work against SpawnMissingReactions, which tops the lines up to one per enum value and never removes any. Switching a spare line off keeps that count correct, and the same object is ready when another tab needs it. The comment there should mention that inactive lines still count, since otherwise a reader might wonder why they are not respawned.

The ordering compares group values, highest first, because the group value is what the selected tab is about. On tab 0 the header says the lines show the player's totals, so there the same comparison ranks by totals. I considered ranking by the share of group over player points, but that would put a reaction with 1 of 1 above one with 40 of 50, which is not what most points first means.

Ties need care, because List.Sort makes no promise about the order of equal elements. With group values 4, 4 and 6, a comparison on points alone could return the two fours either way round. Each entry therefore remembers its enum position and the comparison falls back to it, so the result is always the third reaction, then the first, then the second. I compare with CompareTo rather than subtraction, which also avoids any overflow concern.

Hiding empties has one awkward case. If every group value is 0, which a new player could well meet, filtering strictly would leave a blank panel that looks broken. In that case the filter steps aside and all lines stay, showing zeros as they do today. With values 0, 0 and 0 all three lines remain in enum order, whichever order is chosen, since they are all tied. With 0, 3 and 0 only the second reaction remains, and it moves up to the first line.

When writing to the lines I walk all of spawnedElements rather than only the collected entries, because a line hidden on one tab has to come back on another. A line is activated before SetData is called on it, in case the line does something on being filled that needs an active object. With both options at their defaults every line is active and gets the four arguments it gets now, assuming the line prefab is saved active, which it probably is. The gap left by an inactive line closes only if the parent uses a layout group. That is likely for a spawned list, but it still has to be checked in the prefab before the hiding option is turned on.

Nothing public changes. Sandbox code fetches this view through the phone controller and calls Show(false) on it, and that keeps compiling and behaving as before. The new types stay private to the class, since only the inspector needs the settings. The overall total still goes to every visible line unchanged, so hiding a reaction does not alter how the remaining bars are scaled.

A test should first pin the defaults: values 2, 0 and 7 come out in that order with three active lines. It should then cover ordering alone, hiding alone and both together on the same values, plus the 4, 4, 6 tie and the all-zero tab. The last case worth pinning is a switch from a tab that hides a line to one that needs it, checking that the line is active again and carries the new numbers.

@@ -3,7 +3,9 @@
  * tabs of a button group. On show it fills the player row from the bakery ranking position, the
  * platform user name and the like points, then UpdateReactions spawns any missing lines and sets
  * each line's numbers. Tab 0 shows the player's totals per reaction; other tabs narrow each line's
- * group value to one reaction source.
+ * group value to one reaction source. Two inspector options arrange the lines: reactionOrder can put
+ * the reactions with the most points in the current tab first, and hideEmptyReactions leaves out
+ * those without any points there. By default all lines are shown in enum order.
  */
 using System.Collections.Generic;
 using BC.GamingPlatforms;
@@ -27,8 +29,31 @@
         GameObject rankingInfoStandard;
         [SerializeField]
         GameObject rankingInfoSandbox;
+        [SerializeField]
+        [Tooltip("Order of the reaction lines. Points are those of the currently selected tab.")]
+        ReactionLineOrder reactionOrder = ReactionLineOrder.EnumOrder;
+        [SerializeField]
+        [Tooltip("Leaves out reactions without points in the selected tab, unless none of them has any.")]
+        bool hideEmptyReactions = false;
 
         private List<ReactionScoreLine> spawnedElements = new List<ReactionScoreLine>();
+
+        // Refilled on every UpdateReactions call; entry i ends up on line i.
+        private readonly List<ReactionPoints> reactionPoints = new List<ReactionPoints>();
+
+        private enum ReactionLineOrder
+        {
+            EnumOrder,
+            MostPointsFirst
+        }
+
+        private struct ReactionPoints
+        {
+            public SocialReactionType reactionType;
+            public int enumPosition;
+            public int groupPoints;
+            public int playerPoints;
+        }
 
         public void Refresh()
         {
@@ -82,7 +107,8 @@
         {
             // Tops the lines up to one per SocialReactionType value and never removes any; e.g. if
             // the enum had 5 values and 2 lines existed, 3 would be added, and a result of zero or
-            // less spawns nothing.
+            // less spawns nothing. Lines that are not needed are only switched off by ShowReactions,
+            // so they still count here.
             int missingReactions = System.Enum.GetValues(typeof(SocialReactionType)).Length - spawnedElements.Count;
             
             for (int i = 0; i < missingReactions; i++)
@@ -113,6 +139,7 @@
         private void UpdateReactions()
         {
             SpawnMissingReactions();
+            reactionPoints.Clear();
 
             var allReactionSources = System.Enum.GetValues(typeof(SocialReactionType));
 
@@ -131,9 +158,53 @@
                 {
                     groupPointsInThisReaction = Game.Services.GetService<BakingService>().PlayerStats.GetGatheredReactionsBySourceType(reactionType, GetCurrentTab());
                 }
-                // Lines are indexed in enum value order, so line i always shows the reaction at
-                // position i of the enum values.
-                spawnedElements[i].SetData(Game.Configurations.Baking.SocialReactions.GetReactionImage(reactionType), groupPointsInThisReaction, playerPointsInThisReaction, allGatheredReactions);
+                // Only collected here; which line shows the reaction is known once all are arranged.
+                reactionPoints.Add(new ReactionPoints
+                {
+                    reactionType = reactionType,
+                    enumPosition = i,
+                    groupPoints = groupPointsInThisReaction,
+                    playerPoints = playerPointsInThisReaction
+                });
+            }
+
+            ArrangeReactions();
+            ShowReactions(allGatheredReactions);
+        }
+
+        private void ArrangeReactions()
+        {
+            // If no reaction has points in this tab, all of them stay, so the list is never blank.
+            if (hideEmptyReactions && reactionPoints.Exists(points => points.groupPoints > 0))
+            {
+                reactionPoints.RemoveAll(points => points.groupPoints <= 0);
+            }
+
+            if (reactionOrder == ReactionLineOrder.MostPointsFirst)
+            {
+                reactionPoints.Sort(CompareByPoints);
+            }
+        }
+
+        private static int CompareByPoints(ReactionPoints first, ReactionPoints second)
+        {
+            int result = second.groupPoints.CompareTo(first.groupPoints);
+            // List.Sort is not stable, so equal reactions are kept in enum order explicitly.
+            return result != 0 ? result : first.enumPosition.CompareTo(second.enumPosition);
+        }
+
+        private void ShowReactions(int allGatheredReactions)
+        {
+            // Goes through all lines, so one that was switched off on another tab comes back.
+            for (int i = 0; i < spawnedElements.Count; i++)
+            {
+                bool isUsed = i < reactionPoints.Count;
+                spawnedElements[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    ReactionPoints points = reactionPoints[i];
+                    spawnedElements[i].SetData(Game.Configurations.Baking.SocialReactions.GetReactionImage(points.reactionType), points.groupPoints, points.playerPoints, allGatheredReactions);
+                }
             }
         }
     }
